Simplify how the featured popup centres itself when content is set. The halving and whole-pixel rounding rule is written out separately for width and height, and the root transform is reached in two different ways. The rule should exist once, so the axes cannot drift apart, with every resulting position unchanged.

SetContent works out the free space on each axis by taking the content size and the frame size from the view size, then halves it, rounds up and casts to float. That last part is spelled out twice, once for positionX and once for positionY. Anyone changing the rounding has to touch both lines, and missing one would leave the popup centred by different rules horizontally and vertically. The statement that applies the result is also harder to read than it needs to be: it writes through _rootNode.TransformModel but reads through the rootModel local, as if these were two separate things.

I want the halving and rounding in one small private static method, CentringOffset, which takes the free space of one axis. The subtraction stays in SetContent, because that is where the view, content and frame sizes are at hand, and the operands keep their present types and order. Passing three sizes into the method would force me to pick parameter types for them and might shift the arithmetic slightly. Halving a value already widened to double loses nothing.

For the final assignment I drop rootModel and name _rootNode.TransformModel on both sides. I avoid a compound assignment, since it would add the view origin and the offset together first, and that grouping can round differently in floating point. The current position is still added to, not overwritten.

With a 1281-wide view, 400-wide content and a frame of 100, the free space is 781 and both the present and the new lines give 391. With a height of 720, content of 300 and a frame of 100, both give 160. Content larger than the view behaves the same too: a free space of -51 gives -25 either way. A test should pin an odd, an even and a negative free space, use different values per axis so a swap shows up, and start from a root position other than zero.

@@ -117,18 +117,14 @@
 
             var viewRect = BBGameExtensions.GetCurrentProjection(_rootNode.Game);
 
-            var rootModel = _rootNode.TransformModel;
-
-            // Centring subtracts the content and frame sizes from the view and halves the rest.
-            // Example: a 1281-wide view, 400-wide content and a 100 frame give ceil(781 / 2) =
-            // 391, so positions land on whole pixels.
-            var positionX = (float)Math.Ceiling((viewRect.Width  - contentRect.Width  - _frame.X) / 2);
-            var positionY = (float)Math.Ceiling((viewRect.Height - contentRect.Height - _frame.Y) / 2);
-
-            var position = new Vector2D(positionX, positionY);
+            // The free space on each axis is the view without the content and the frame.
+            var offset = new Vector2D(
+                CentringOffset(viewRect.Width  - contentRect.Width  - _frame.X),
+                CentringOffset(viewRect.Height - contentRect.Height - _frame.Y));
+
             // The offset is added to the root's current position and to the view's origin rather
             // than assigned.
-            _rootNode.TransformModel.Position = rootModel.Position + viewRect.Position() + position;
+            _rootNode.TransformModel.Position = _rootNode.TransformModel.Position + viewRect.Position() + offset;
 
 
             // The Enter key is bound only when the content holds exactly one button; with none or
@@ -140,6 +136,15 @@
                 if (controls.Length == 1)
                     BBNodeExtensions.AddEnterKeyHandler(controls[0]);
             }
+        }
+
+        /// <summary>
+        /// Halves the free space of one axis and rounds up, so positions land on whole pixels.
+        /// Example: a free space of 781 gives 391.
+        /// </summary>
+        private static float CentringOffset(double freeSpace)
+        {
+            return (float)Math.Ceiling(freeSpace / 2);
         }
 
         public void RemoveContent()
